The log append option only understands true and false. With any other value, or none at all, logging always continues the existing file, so a log kept across many sessions grows without bound. The only alternative is to start over every time and lose the recent history. Let the option also take a size limit such as 500KB or 10MB: the existing file is continued while it is smaller than that, and a fresh one is started otherwise. All other values must keep their present meaning, and a size that cannot be determined must never cost an existing log.

DoLogAppend reads one command-line option as a string and hands it to bool.TryParse. If that succeeds, the parsed value is the answer; if it fails, the method returns true. So there are exactly two outcomes today, and the choice between them depends on the option text alone. Nothing about the log file itself plays any part.

That leaves a user with two blunt policies. Continuing always, which is also what happens when the option is absent, means the file only ever gets longer. Passing "false" means each new Logger is told not to continue, which presumably discards what the previous session wrote. For diagnosing a communication fault the previous session is often the interesting one, so neither policy is comfortable for someone who leaves logging switched on.

What is missing is a middle way: keep the history until it becomes too large, then start over. The decision whether to continue the file is already made here, and the Logger presumably just receives the answer as a boolean. If the method takes the file size into account before it answers, the signature stays as it is and the code that builds a Logger needs no change.

I want to express the limit through the existing append option and not through a separate one. A new option would need its own definition next to OptionLogFileAppend, outside this class, and two options that both govern appending would raise the question of which one wins. One option with three kinds of value, namely true, false or a limit, has no such conflict.

The unit has to be mandatory. A bare "1" or "0" looks like a boolean to many people, and "500" leaves open whether bytes or kilobytes are meant. Today all of these fail bool.TryParse and end in appending, and I keep that. Only text ending in KB or MB, in any letter case, counts as a limit. That keeps the new meaning away from anything that could pass for a switch, and "no" goes on falling back to appending as well.

Take "500KB" with an existing log of 600000 bytes. Under the present lines bool.TryParse rejects the text and the method returns true, so the file is continued. Under the new lines the text is recognised as 500 times 1024, which is 512000 bytes; 600000 is not below that, so the result is false and a fresh file is asked for. With "10 MB" and the same file, the limit is 10485760 bytes and the answer is true. Today the answer is also true there, but only because the text is not understood.

The order of the checks matters for compatibility. The boolean parse stays first, so "true" and "false" give their present results without the file being touched at all. The limit is tried only when that parse fails, and everything that is neither one nor the other still reaches the final return of true. A missing option arrives as null or empty, which the limit parser refuses at once.

For the number itself I parse an unsigned integer with the invariant culture and allow only trailing white space, so "10 MB" works while "-5MB", "1.5MB" and "1,000KB" are refused and fall back to appending. Refusing is better than guessing, because a misread separator could shrink the limit drastically. Reading the count as a uint also settles overflow: even the largest uint multiplied by the megabyte factor fits easily into a long, so the multiplication needs no checked arithmetic.

The comparison is strict: the file is continued while its length is smaller than the limit, and a file of exactly 512000 bytes under "500KB" is started afresh. One consequence is that "0KB" never continues an existing file, since no length is below zero. That is a sensible reading of a zero limit and equals "false" for any file that exists, so I see no reason to give it a special case.

The file check brings a risk the method does not have today, because looking at a path can throw. Malformed text, a path that is too long or a directory without sufficient rights all surface as different exception types from FileInfo or its Length. At present a bad path does not disturb DoLogAppend, since it never looks at the path, and it should stay that way. I therefore catch any exception around the size check and answer true: if the size is unknown, the harmless mistake is a log that is slightly too long, not one that is gone. A broad catch is justified here because every failure has the same safe answer.

The path needs two more cases. The comment on GetLogPath says it may return null or empty when its option is absent and that the Logger then disables itself, so the size check has to accept that and simply answer true; the value should make no difference to a disabled Logger. If the path is set but no file exists yet, there is nothing to exceed the limit, and the answer is true as well. A relative path is resolved against the current directory, which is probably how the Logger opens it too, though that deserves a quick check.

The limit has a boundary I want to state openly. It is evaluated when DoLogAppend is called, which by its role is when a Logger is about to be built. A single long session can still push the file past the limit, and the next Logger then starts over. Enforcing a hard maximum would mean watching the size on each write, which belongs to the Logger and is a far larger change. For growth across many sessions, checking at the start is enough. I describe the value as a condition for continuing the file, not as a maximum size, so that nobody expects more than that.

Some comments have to follow the behaviour. The opening comment of the file says only that the two methods read command-line options, and it should now mention that the file size can matter as well. The remark at the fallback gets a number without a unit as a further example, because that is the most likely slip with the new syntax. DoLogAppend has no summary so far, and with three kinds of value it has earned one that shows the accepted forms.

Tests should pin the unchanged results first: "true", "False", null, "no" and "500" must answer as they do now, whatever the size of the file. After that come a file one byte below the limit, one exactly at it and one above it, then lower-case units and a space before the unit. Last, a missing file, an empty path and a malformed path combined with a valid limit must all yield true without an exception. As the option comes from the engine's command-line manager, such tests probably need a way to supply its values, while the files themselves can be small temporary ones with a 1KB limit.

@@ -1,11 +1,14 @@
 /*
  * Turns sub-node service error codes into readable log lines. GetLogPath and DoLogAppend read the
- * two command-line options that a Logger needs to be built. DbgWriteGlbError handles codes from
+ * two command-line options that a Logger needs to be built. If the append option holds a size
+ * limit, DoLogAppend also checks the size of the log file. DbgWriteGlbError handles codes from
  * the global error tag, mixing SubNodeServiceErrors and Level7ReplyErrors. LogSvcError handles
  * SubNodeSrvReplyErrors from a service reply. Both take an already built Logger and must not be
  * given null, because they call Log on it directly. Both also write nothing for a code of 0.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using PELTELOR.ElreVia.Core.Online;
 
 namespace PELTELOR.ElreVia.ExtensionSafetyOnline
@@ -16,6 +19,12 @@
 	/// </summary>
 	internal class ServiceDebugHelper
 	{
+		// Units that a size limit in the append option may carry.
+		private const string UNIT_KB = "KB";
+		private const string UNIT_MB = "MB";
+		private const long BYTES_PER_KB = 1024;
+		private const long BYTES_PER_MB = 1024 * 1024;
+
 		/// <summary>
 		/// May return null or empty when the option is absent; Logger then disables itself.
 		/// </summary>
@@ -24,17 +33,95 @@
 			return APEnvironment.Engine.CommandLineManager.GetOption(OptionLogFile.CMD_NAME);			
 		}
 
+		/// <summary>
+		/// Tells whether a new Logger shall continue the existing log file. The option takes "true",
+		/// "false" or a size limit with a unit, such as "500KB" or "10MB". With a limit the file is
+		/// continued only while it is smaller than that. The size is checked only in this call, so
+		/// a running session can still write beyond the limit.
+		/// </summary>
 		internal static bool DoLogAppend()
 		{
 			bool bAppend;
+			long nLimit;
 			string append = APEnvironment.Engine.CommandLineManager.GetOption(OptionLogFileAppend.CMD_NAME);
 			// bool.TryParse accepts "true" or "false" in any case; "False" gives false.
 			if(bool.TryParse(append, out bAppend))
 			{
 				return bAppend;
 			}
-			// Null, empty or other text such as "no" falls back to appending.
+			if(TryParseSizeLimit(append, out nLimit))
+			{
+				return IsLogBelowLimit(GetLogPath(), nLimit);
+			}
+			// Null, empty or other text such as "no", or a number without a unit such as "500",
+			// falls back to appending.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a size limit such as "500KB" or "10 MB" (unit in any case) and gives it in bytes.
+		/// Returns false if the text is not a whole number followed by one of the units.
+		/// </summary>
+		private static bool TryParseSizeLimit(string sValue, out long nLimit)
+		{
+			nLimit = 0;
+			if(string.IsNullOrEmpty(sValue))
+			{
+				return false;
+			}
+
+			string sLimit = sValue.Trim();
+			string sUnit;
+			long nFactor;
+			if(sLimit.EndsWith(UNIT_KB, StringComparison.OrdinalIgnoreCase))
+			{
+				sUnit = UNIT_KB;
+				nFactor = BYTES_PER_KB;
+			}
+			else if(sLimit.EndsWith(UNIT_MB, StringComparison.OrdinalIgnoreCase))
+			{
+				sUnit = UNIT_MB;
+				nFactor = BYTES_PER_MB;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Signs, decimal points and group separators are refused, not guessed at.
+			uint nCount;
+			string sCount = sLimit.Substring(0, sLimit.Length - sUnit.Length);
+			if(!uint.TryParse(sCount, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out nCount))
+			{
+				return false;
+			}
+
+			// Cannot overflow: even the largest uint count of megabytes fits into a long.
+			nLimit = nCount * nFactor;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the log file is smaller than the limit, does not exist yet or its size
+		/// cannot be determined. An unknown size must never cost an existing log.
+		/// </summary>
+		private static bool IsLogBelowLimit(string szPath, long nLimit)
+		{
+			if(string.IsNullOrEmpty(szPath))
+			{
+				return true;
+			}
+
+			try
+			{
+				FileInfo info = new FileInfo(szPath);
+				return !info.Exists || info.Length < nLimit;
+			}
+			catch(Exception)
+			{
+				// For example a malformed path or missing access rights.
+				return true;
+			}
 		}
 
 		internal static void DbgWriteGlbError(Logger logger, UInt16 usCommand, UInt16 usBusType, string szAddress, UInt16 usError, UInt32 nId)
